Importing a second KML/KMZ file strands the first one: its shapes stay on the map, but the remove action only knows the latest import and then forgets everything. Each remove should take off the most recent import still on the map and fall back to the one before it, until none is left.

After an import the view should also show all the imported items, instead of jumping to a corner of the first one at the old zoom. A file with no items, or one that fails to read, should leave the map and KmlLayer untouched.

The import handler assigns a fresh C1VectorLayer to KmlLayer and later adds that layer to C1Maps1.Layers. The map therefore accumulates layers, while the control remembers exactly one of them. KmlRemoveClick removes whatever KmlLayer holds and sets the property to null. Those two halves disagree as soon as there are two imports.

Take file A and then file B. Under the present lines the map holds both layers and KmlLayer is B. The first remove click takes B off and leaves KmlLayer null, and a second click finds null and removes nothing. A's shapes stay on the map and this handler can no longer reach them. With the new lines the first click removes B and sets KmlLayer to A, the second removes A and sets it to null, and a third changes nothing on the map.

There are three ways to settle this. One is to let an import replace the previous one, but the import code plainly adds to Layers without clearing anything, and overlaying two files is a useful thing to do. Another is to have remove clear every import at once, which makes a single wrong import expensive. Stepping back one at a time keeps the first click doing what it does today, and it only changes what happens afterwards.

To step back I need the order of imports. I could search C1Maps1.Layers for vector layers, but the map probably carries other layers declared in markup, and picking among them by type would risk removing one that was never imported. A private list of imported layers, oldest first, is unambiguous. KmlLayer keeps its name, type and meaning as the current import, so bindings that follow it still work. The one difference they see is that it may go to an earlier layer after a removal instead of always to null.

The removal still assigns KmlLayer unconditionally. The present comment says the change notice is raised even when the value was already null, and I keep that, because a binding may lean on it. LastOrDefault gives null on an empty list, so the single assignment covers both cases.

The order of work inside the import matters too. Today KmlLayer is assigned before KmlReader.Read runs. If the read throws, KmlLayer already points at an empty layer that was never added to the map, and the previous import has been lost track of. I fill a local layer first and only publish it once it has content. The exception itself still travels the way it does now. I am not adding a message for it, since that is a separate decision. A side benefit is that a listener on KmlLayer is told about a filled layer that is already on the map.

A file with no items needs a decision. At present it adds an empty layer and becomes the current KmlLayer. With removal stepping back, such a layer would swallow a click with no visible effect, which looks like a broken button. So an empty result returns before anything is added, and KmlLayer keeps its earlier value.

The second weakness is the view. The handler centres on Bounds.BottomRight of the first child and leaves the zoom alone. Suppose a file has one item spanning longitude 30 to 31 and latitude 50 to 50.5, and another spanning 36 to 38 and 55 to 56. The present code centres on (31, 50.5), a corner of the first item, and says nothing about the second. At a close zoom the user may see a fraction of the data and have no hint of the rest.

The new code takes the union of all the item bounds, here 30 to 38 by 50 to 56, and frames that. Centring needs care, because the tiles are almost certainly in the Mercator projection, where the middle of a latitude range on screen is not its arithmetic middle. I project both edges, take the midpoint and project back. For the example that gives longitude 34 and latitude of about 53.10, not 53. The gap is small here but grows with taller extents and higher latitudes.

For the zoom I work out how much of the world one pixel has to cover on each axis and take the more demanding one. On a map of 800 by 600 pixels the height decides: the latitude range is about 0.0278 of the world, which leads to a level of about 6.4, rounded down to 6. At that level the data takes roughly 364 by 455 pixels, and at level 7 it would need about 909 pixels of height and not fit. Rounding down also leaves some margin in most cases. This assumes that the world is 256 pixels wide at zoom 0 and doubles per level, the usual tile convention. I should check it against the map control once, by importing a file with a known extent.

Several extents need limits. A single placemark probably has bounds with no size, so there is no span to fit; the zoom then stays where it is and only the centre moves, which for a point is the same centre as today. A very small shape would ask for an absurdly deep level, so the result is capped at 17, and the lower limit is 0. Latitude is clamped to about 85.05 degrees before projecting, because the projection runs off to infinity at the poles. If every item reports empty bounds, I skip the framing altogether and the layer is still added.

Data on both sides of the 180th meridian gives a union nearly 360 degrees wide, so the view zooms far out. Everything is still shown, only less tightly than it could be. Handling the wrap properly would mean searching for the largest longitude gap, and I do not think that earns its place here.

CenterToPoint stays as it is, since it is public and sets both Center and TargetCenter, which is exactly what framing needs. I set the zoom first and the centre last, so that any adjustment the control makes to its centre while zooming is overridden. The union is taken after the layer joins the map, as the present bounds lookup is, so any dependence of Bounds on the parent map is respected.

A test should pin down the removal sequence first: two imports, then three removes, checking KmlLayer and the map's layers after each. It should also check that an item-less file and an unreadable one both leave KmlLayer and the layer count unchanged after an earlier good import. For the view, the two-item example at a fixed size pins the centre and level 6, and a lone placemark confirms that the zoom does not move. The header comment speaks of import and removal sharing KmlLayer, so I extend it to describe the stepping back and the framing.

@@ -5,9 +5,12 @@
  * NavigateParams that Init stores; Init also centres the map on a receiver that has a non-zero
  * position. Both the radio-button and combo-box handlers end in SetBasemap, which rebuilds
  * C1Maps1.Source. KML import and removal share the KmlLayer property, whose change notice, like
- * FreqVisibility's, lets bindings follow it.
+ * FreqVisibility's, lets bindings follow it. Imports pile up on the map: KmlLayer is the latest
+ * one, and each removal steps back to the import before it. An import also moves the view so that
+ * all of its items are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -58,7 +61,30 @@
        /// </summary>
        private NavigateParams _nav;
 
+       /// <summary>
+       /// Pixel width of the whole world at zoom 0; each further level doubles it.
+       /// </summary>
+       private const double WorldPixels = 256;
+
+       /// <summary>
+       /// Closest zoom that framing an import may choose, however small its items are.
+       /// </summary>
+       private const double MaxImportZoom = 17;
+
+       /// <summary>
+       /// Latitude at which the square Mercator world ends.
+       /// </summary>
+       private const double MaxLatitude = 85.0511;
+
+       /// <summary>
+       /// Imported layers that are still on the map, oldest first.
+       /// </summary>
+       private readonly List<C1VectorLayer> _kmlLayers = new List<C1VectorLayer>();
+
        C1VectorLayer _kmlLayer;
+       /// <summary>
+       /// The latest import still on the map, or null when there is none.
+       /// </summary>
     	public C1VectorLayer KmlLayer {
     		get {
     			return _kmlLayer;
@@ -274,6 +300,45 @@
           C1Maps1.TargetCenter = center;
        }
 
+       /// <summary>
+       /// Shows the whole longitude/latitude rectangle: picks the closest whole zoom level at which
+       /// it fits and centres on its middle. A rectangle without extent leaves the zoom as it is.
+       /// </summary>
+       private void FrameBounds(Rect bounds)
+       {
+          // Latitude grows northwards, so the smaller Y, which Rect calls Top, is the southern edge.
+          var south = LatitudeToWorld(bounds.Top);
+          var north = LatitudeToWorld(bounds.Bottom);
+
+          // The part of the world one pixel has to cover; the more demanding axis decides.
+          var worldPerPixel = Math.Max(bounds.Width / 360 / C1Maps1.ActualWidth,
+                                       (north - south) / C1Maps1.ActualHeight);
+          if (worldPerPixel > 0)
+          {
+             var zoom = Math.Floor(Math.Log(1 / (WorldPixels * worldPerPixel), 2));
+             C1Maps1.Zoom = Math.Max(0, Math.Min(MaxImportZoom, zoom));
+          }
+
+          CenterToPoint(new Point(bounds.Left + bounds.Width / 2, WorldToLatitude((south + north) / 2)));
+       }
+
+       /// <summary>
+       /// Mercator position of a latitude as a share of the world's height, 0 at the equator.
+       /// </summary>
+       private static double LatitudeToWorld(double latitude)
+       {
+          var radians = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, latitude)) * Math.PI / 180;
+          return Math.Log(Math.Tan(Math.PI / 4 + radians / 2)) / (2 * Math.PI);
+       }
+
+       /// <summary>
+       /// Inverse of LatitudeToWorld.
+       /// </summary>
+       private static double WorldToLatitude(double position)
+       {
+          return (2 * Math.Atan(Math.Exp(position * 2 * Math.PI)) - Math.PI / 2) * 180 / Math.PI;
+       }
+
        public void SpectrumLayersVisibility()
        {
           spectrumLayers.Visibility = spectrumLayers.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
@@ -295,35 +360,46 @@
     		// The file stream stays open only while KmlReader.Read parses it.
     		using(var fr = File.Open(fd.FileName, FileMode.Open))
     		{
-    			// Each import builds a fresh layer and adds it to the map; KmlRemoveClick removes
-    			// only the layer that KmlLayer holds at that moment.
-    			KmlLayer = new C1VectorLayer();
+    			// Filled before the map or KmlLayer gets it, so a file that fails to read leaves the
+    			// earlier imports as they were.
+    			var layer = new C1VectorLayer();
                 
     			var list = KmlReader.Read(fr);
 
                 foreach (var c in list)
                 {
-                    KmlLayer.Children.Add(c);
+                    layer.Children.Add(c);
                 }
-                C1Maps1.Layers.Add(_kmlLayer);
-
-                if (KmlLayer != null && KmlLayer.Children != null && KmlLayer.Children.Count > 0)
-                {
-                    var vectorItemBase = KmlLayer.Children[0];
-                    // Centres on the bottom-right corner of the first imported item's bounds; a
-                    // file with no items adds an empty layer and leaves the view where it is.
-                    CenterToPoint(vectorItemBase.Bounds.BottomRight);
-                }
+
+                // An empty layer would cost a remove click with nothing to see, so a file with no
+                // items changes neither the map nor KmlLayer.
+                if (layer.Children.Count == 0)
+                    return;
+
+                C1Maps1.Layers.Add(layer);
+                _kmlLayers.Add(layer);
+                KmlLayer = layer;
+
+                var bounds = Rect.Empty;
+                for (var i = 0; i < layer.Children.Count; i++)
+                    bounds.Union(layer.Children[i].Bounds);
+
+                if (!bounds.IsEmpty)
+                    FrameBounds(bounds);
     		}
     	}
 
     	private void KmlRemoveClick(object sender, RoutedEventArgs e)
     	{
     		if (KmlLayer != null)
+    		{
     			C1Maps1.Layers.Remove(KmlLayer);
-
-    		// Cleared even when it was already null, so the change notice is raised either way.
-    		KmlLayer = null;
+    			_kmlLayers.Remove(KmlLayer);
+    		}
+
+    		// Steps back to the import before it, or to null when none is left. Assigned even when it
+    		// was already null, so the change notice is raised either way.
+    		KmlLayer = _kmlLayers.LastOrDefault();
     	}
 
        #endregion
